Averaged spectra saved for a depth interval can be wrong when the recording is uneven. If the arrays at some depths are shorter, the upper channels come out too low. If the first array found is a short one, the upper channels vanish. A single NaN spoils its channel, and two planshet spectra sharing a name distort each other. Each channel should be the mean of the values actually recorded for it, with the file layout unchanged. Callers should also be able to get these averages without a save dialog, so they can be shown or checked.

SaveSpec does two jobs in one body: once the user has picked a file name it averages every spectrum over the interval, then it formats the result. The averaging is where the numbers go wrong. For each spectrum it walks the depths, adds each array it finds into an array of sums, and divides everything by one count. That is right only if every array it finds has the same length with a real number in every channel.

The single count is the first cause. It goes up once per depth that has an array, whatever the array's length, and at the end every channel is divided by it. A channel absent from a short array gets nothing added for that depth, yet the depth still counts against it. In effect the missing value is averaged in as zero, which nobody reading the saved file could tell from a real drop.

The second cause is the size of the accumulator. It is created with the length of the first array found for the name, and the check against avgs.Length drops anything past that. So the outcome depends on which depth comes first: begin the interval on a short array and the upper channels are lost, begin it one step later and they return. An average should not depend on the order of its samples in that way.

Take a step of 10, start 1000 and end 1010, with a record point of zero. Let depth 1000 hold 4, 8, 6 and depth 1010 hold 2, 4. The present sums are 6, 12, 6 and the count is 2, so the result is 3, 6, 3. The third channel has one recorded value, 6, and reports half of it. With a count per channel the result is 3, 6, 6.

Now swap the two depths, so that 2, 4 is read first. The accumulator has two places, the 6 is discarded, and the present result is 3, 6 with no third channel at all. If the sums grow as longer arrays arrive, this order also gives 3, 6, 6, which is the agreement I want between the two orders.

NaN is the third case. The addition is unconditional, so arrays of 4, NaN and 2, 4 give 3, NaN today: one bad sample wipes out the channel for the whole interval. Calc already leaves NaN out for the line curves, by testing value.Value before it adds to a Stat. Treating spectra the same way gives 3, 4 here, and the two kinds of statistics in this helper then follow one rule.

The last fault is less obvious. Sums are keyed by spectr.Name, but the division happens inside the loop over Planshet.Spectrs. If two entries carry the same name, the second pass adds fresh sums on top of a finished average and divides again. With a one-channel spectrum reading 4 and 2, the first pass leaves 3, and the second computes 3 plus 6 over 2, which is 4.5. Whether a planshet ever holds such a pair still has to be checked, but the code accepts it and gives a value above every sample.

To cure that, I keep raw sums until every spectrum has been read and divide once afterwards. Entries sharing a name then pool their samples, and the example becomes 12 over 4, which is 3. Skipping the second entry would be the other choice, but two entries may have different RecordPointCm values and so read different depths, and ignoring one silently seems worse than pooling both.

For the sums themselves I want a small private class, SpectrSums, holding a list of sums and a list of counts. Its Add takes a channel and a value, grows both lists to reach the channel, and only then tests for NaN. That order matters: a channel whose every value is NaN still has to occupy its place, otherwise a trailing one would shorten the saved line. GetAverages returns NaN for such a channel, which is what the division yields for it at present.

A list of Stat objects per spectrum is the obvious alternative, since Calc uses Stat for curves. I prefer not to, because I would have to check what Stat gives as an average when nothing was added, and it probably tracks more than a spectrum with many channels needs. Two plain lists state the rule directly. Patching the existing loop with a second array of counts would also work for short arrays, but it would need resizing by hand and would leave the division in the wrong place.

The averaging also deserves to be reachable by itself. Today the only way to it is through GlobalUI.UI.SaveFile, so no caller can display the averages, and a test cannot look at them without a dialog and a file. I put the calculation in a public CalcSpec with the same two depth arguments as Calc, returning a dictionary from spectrum name to averages. SaveSpec asks for the file name first, as now, and calls CalcSpec only if it gets one, so a dismissed dialog still costs no averaging.

Both statistics windows call SaveSpec with a from and a to depth and use no result, so its signature stays as it is. The text building that follows keeps reading a dictionary named spectrs, so the name lines and value lines keep their form. What a user can notice is different numbers where arrays vary in length, contain NaN or share a name, and a longer value line where the first array was short. For arrays of equal length without NaN and with distinct names, the sums are formed in the same order and divided by the same count, so the averages are identical.

A few smaller behaviours need to survive. A spectrum with no array at any depth gets no entry, so it stays out of the file. An array of length zero still creates an entry, because the entry is made before the channel loop, and so its name is still written. An interval whose start lies above its end reads nothing and gives an empty dictionary. I leave progress and cancelling out of CalcSpec, since SaveSpec offers neither today and its callers may not be prepared for them.

Tests should go straight at CalcSpec. They should pin the short array in both orders with the result 3, 6, 6, the NaN pair giving 3, 4, an all-NaN last channel that stays as NaN, and two spectra of one name giving 3. One more case with equal lengths guards the ordinary result, and another confirms that a spectrum without data has no key. The comments on the file and on SaveSpec also have to say where the averaging now happens.

@@ -3,8 +3,8 @@
  * curves and spectra of the planshet set on this helper. Each method walks depths from start to
  * end inclusive in steps of RecSession.Step and reads values shifted by each curve's or spectrum's
  * record point, so Planshet and RecSession must be set before any call. FindMax returns a text
- * report, SaveSpec writes averaged spectra to a file the user picks, and Calc returns per-curve
- * Stat accumulators for the caller to read.
+ * report, CalcSpec returns averaged spectra by name, SaveSpec writes those averages to a file the
+ * user picks, and Calc returns per-curve Stat accumulators for the caller to read.
  */
 using Brideno.Registration;
 using System;
@@ -30,6 +30,39 @@
         public Planshet Planshet { get; set; }
 
         public RecSession RecSession { get; set; }
+
+        /// <summary>
+        /// Sums of one spectrum with a separate count for every channel, so that a channel is
+        /// divided only by the number of values it really received.
+        /// </summary>
+        private class SpectrSums
+        {
+            private readonly List<double> sums = new List<double>();
+            private readonly List<int> counts = new List<int>();
+
+            public void Add(int channel, double value)
+            {
+                // Growing comes before the NaN check so that a channel holding only NaN still
+                // keeps its place in the spectrum.
+                while (sums.Count <= channel)
+                {
+                    sums.Add(0);
+                    counts.Add(0);
+                }
+                if (double.IsNaN(value))
+                    return;
+                sums[channel] += value;
+                counts[channel]++;
+            }
+
+            public double[] GetAverages()
+            {
+                var avgs = new double[sums.Count];
+                for (int i = 0; i < avgs.Length; i++)
+                    avgs[i] = counts[i] > 0 ? sums[i] / counts[i] : double.NaN;
+                return avgs;
+            }
+        }
 
         /// <summary>
         /// For each curve, centres a window of the given width on every step depth and keeps the
@@ -76,50 +109,16 @@
         }
 
         /// <summary>
-        /// Averages each spectrum's arrays over the depth interval and writes a name line followed
-        /// by a line of space-separated values rounded to three decimals, in the Windows-1251
-        /// encoding. Returns without writing when the save dialog yields null.
+        /// Writes the averages CalcSpec gives for the depth interval: for each spectrum a name line
+        /// followed by a line of space-separated values rounded to three decimals, in the
+        /// Windows-1251 encoding. Returns without writing when the save dialog yields null.
         /// </summary>
         public void SaveSpec(long startDepth, long endDepth)
         {
             var fileName = GlobalUI.UI.SaveFile("Укажите имя файла", "Text files (*.txt)|*.txt", null, null);
             if (fileName == null)
                 return;
-            Dictionary<string, double[]> spectrs = new Dictionary<string, double[]>();
-            foreach(Spectr spectr in Planshet.Spectrs)
-            {
-                int count=0;
-                for (var d = startDepth; d <= endDepth; d += RecSession.Step)
-                {
-                    var r = RecSession.GetData(d - spectr.RecordPointCm);
-                    if(r!=null&&r.FloatArray.ContainsKey(spectr.Name))
-                    {
-                        var data = r.FloatArray[spectr.Name];
-                        // The accumulator is sized by the first array found for this name; values
-                        // past that length in later, longer arrays are dropped by the i <
-                        // avgs.Length check.
-                        if (!spectrs.ContainsKey(spectr.Name))
-                            spectrs.Add(spectr.Name, new double[data.Length]);
-                        var avgs = spectrs[spectr.Name];
-                        for (int i = 0; i < data.Length; i++)
-                        {
-                            if (i < avgs.Length)
-                                avgs[i] += data[i];
-                        }
-                        count++;
-                    }
-                }
-                // A spectrum with no data at any depth gets no entry and so is absent from the
-                // file.
-                if (spectrs.ContainsKey(spectr.Name))
-                {
-                    var avgs = spectrs[spectr.Name];
-                    for (int i = 0; i < avgs.Length; i++)
-                    {
-                        avgs[i] = avgs[i] / count;
-                    }
-                }
-            }
+            var spectrs = CalcSpec(startDepth, endDepth);
             StringBuilder resBuilder = new StringBuilder();
             foreach (var k in spectrs.Keys)
             {
@@ -160,5 +159,37 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Averages each spectrum over the depth interval channel by channel and returns the
+        /// averages by spectrum name. Arrays may differ in length between depths: the longest one
+        /// sets the number of channels, and each channel is divided by its own count of values.
+        /// NaN values are left out; a channel with nothing else comes out as NaN. A spectrum with
+        /// no data at any depth is absent from the result.
+        /// </summary>
+        public Dictionary<string, double[]> CalcSpec(long startDepth, long endDepth)
+        {
+            var sums = new Dictionary<string, SpectrSums>();
+            foreach (Spectr spectr in Planshet.Spectrs)
+            {
+                for (var d = startDepth; d <= endDepth; d += RecSession.Step)
+                {
+                    var r = RecSession.GetData(d - spectr.RecordPointCm);
+                    if (r == null || !r.FloatArray.ContainsKey(spectr.Name))
+                        continue;
+                    var data = r.FloatArray[spectr.Name];
+                    if (!sums.ContainsKey(spectr.Name))
+                        sums.Add(spectr.Name, new SpectrSums());
+                    for (int i = 0; i < data.Length; i++)
+                        sums[spectr.Name].Add(i, data[i]);
+                }
+            }
+            // Dividing waits until every spectrum is read, so that spectra sharing a name pool
+            // their samples.
+            var spectrs = new Dictionary<string, double[]>();
+            foreach (var k in sums.Keys)
+                spectrs.Add(k, sums[k].GetAverages());
+            return spectrs;
+        }
     }
 }
